GerarConsultarCotacao composes the quotation code from whatever the stored record holds. A record with no ID, an ID of zero or no document sequence still yields a well-formed-looking code such as "C0D3", so the query goes out for a quotation that cannot exist and the cause is hidden. Such a record should be refused with an exception that states everything wrong with it and the values received. A null record should be refused with an error naming the argument. A sequence of zero stays accepted, and codes for complete records must not change.

GerarConsultarCotacao turns one RetornarEnviarCotacaoEletronica into a query, and the only thing that says which quotation is meant is the codigo string. That string is built with String.Format from ID and NumeroSequenciaDocumento, with the prefix C when AmbienteEmissao is 1 and HC otherwise. Nothing looks at the two values first. String.Format is forgiving here: a null argument becomes empty text and a zero becomes "0", so a record that was never properly saved or loaded still gives something that resembles a code.

Take a record in environment 1 with ID 0 and sequence 3. Today codigo becomes "C0D3" and the method returns normally. If the ID were absent altogether, the result would be "CD3". Whoever receives that query probably answers that the quotation is unknown, which sends the reader looking at the service or the network when the fault is in the record. The method is the last point where ID and sequence are still separate fields with names, so it is the right place to complain.

With the change, the ID 0 record raises an ArgumentException whose message shows ID = '0', NumeroSequenciaDocumento = '3' and AmbienteEmissao = 1, followed by "ID igual a zero". A record with ID 15 and sequence 3 in environment 1 still gives "C15D3", and in any other environment "HC15D3". I put the received values in the message because the sequence and the environment may be the only clues left for finding the record when the ID itself is the broken part.

I want both fields examined before anything is thrown. Throwing at the first bad one would be shorter, but a record missing both would then need two rounds to diagnose. Collecting the problems in a list and joining them costs little, and there are only two fields that feed the code. The check lives in one small private method used for both, which returns the text of the value. The composition then uses that same text, so what was checked is exactly what lands in the code. Since the text comes from String.Format with "{0}", it matches what the present format strings produce for each part.

The two fields do not deserve the same rule. The ID identifies the stored record, and zero is what an unsaved numeric key normally looks like, so I refuse it. For the sequence I am less sure: nothing here says numbering starts at one, and "C15D0" is a distinct code that may be legitimate. Refusing it could break a query that works today. So a zero sequence passes and only a blank one is refused. If the sequence property turns out to be a plain integer, that blank check simply never fires, which is harmless.

I take the value as object in the helper because the property types, which still have to be checked, could be integers, nullable integers or strings, and the check should hold for all of them. Blank text, including text made only of spaces, counts as not supplied. The zero test goes through Decimal.TryParse, so "0" and "00" are both caught, while an ID that is not numeric at all fails to parse and is left alone. I do not want to invent a format rule for IDs that the present code never imposed.

A null record is a neighbouring case. At present the method creates two objects and then fails with a NullReferenceException on reading AmbienteEmissao, which says nothing about which reference was null. An ArgumentNullException naming pCotacaoEletronica at the top is clearer, and it also keeps the later message simple, since that message reads properties of the record. Callers that relied on the old exception type would notice, but catching NullReferenceException on purpose is unlikely.

I considered also refusing environments other than 1 and one specific second value, since any unexpected number quietly gets the HC prefix. The existing comment states that behaviour as intended, though, and I have no second value in these lines to compare against, so it stays. The header comment does need a sentence on refusal, and the method gets documentation listing both exceptions, because callers now have something definite to handle.

Tests should pin the unchanged results first: ID 15 with sequence 3 in environment 1 and in another environment, and ID 15 with sequence 0 giving "C15D0". Then ID 0 should raise ArgumentException with a message containing the ID problem and the sequence value, and a null record should raise ArgumentNullException with the parameter name. If the property types allow blanks, a record lacking both fields should produce one message mentioning both.

@@ -3,6 +3,8 @@
  * GerarConsultarCotacao composes the quotation code from the record's ID and document sequence,
  * with a prefix chosen by environment. It attaches a buyer with an address and returns a list
  * holding exactly that one identificador.
+ * A record whose ID is missing or zero, or whose document sequence is missing, has no usable
+ * code; it is refused with an exception that states every problem found.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +33,46 @@
 
         }
 
+        /// <summary>
+        /// Builds the query for the quotation held in the given record.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The record is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The ID is missing or zero, or the document sequence is missing.
+        /// </exception>
         public DrateVio.Virtual.Types.CotacaoEletronica._99Kote.ConsultarCotacao GerarConsultarCotacao(RetornarEnviarCotacaoEletronica pCotacaoEletronica)
         {
+            if (pCotacaoEletronica == null)
+            {
+                throw new ArgumentNullException("pCotacaoEletronica");
+            }
 
             DrateVio.Virtual.Types.CotacaoEletronica._99Kote.ConsultarCotacao lConsultarCotacao = new DrateVio.Virtual.Types.CotacaoEletronica._99Kote.ConsultarCotacao();
             identificador lIdentificador = new identificador();
+
+            // Both parts are checked before the code is composed, so that a single exception
+            // reports everything that is wrong with the record.
+            List<string> lPendencias = new List<string>();
+            string lID = LerParteCodigo("ID", pCotacaoEletronica.ID, false, lPendencias);
+            string lSequencia = LerParteCodigo("NumeroSequenciaDocumento", pCotacaoEletronica.NumeroSequenciaDocumento, true, lPendencias);
+
+            if (lPendencias.Count > 0)
+            {
+                throw new ArgumentException(String.Format(
+                    "Não é possível compor o código da cotação (ID = '{0}', NumeroSequenciaDocumento = '{1}', AmbienteEmissao = {2}): {3}.",
+                    lID, lSequencia, pCotacaoEletronica.AmbienteEmissao, String.Join("; ", lPendencias.ToArray())), "pCotacaoEletronica");
+            }
 
             // Environment 1 gives a code such as "C15D3" for ID 15 and sequence 3; any other value
             // gives "HC15D3". FecharCotacao composes its code with the same pattern, using
             // CodigoCotacao in place of ID.
             if (pCotacaoEletronica.AmbienteEmissao == 1)
             {
-                lIdentificador.codigo = String.Format("C{0}D{1}", pCotacaoEletronica.ID, pCotacaoEletronica.NumeroSequenciaDocumento);
+                lIdentificador.codigo = String.Format("C{0}D{1}", lID, lSequencia);
             }
             else
             {
-                lIdentificador.codigo = String.Format("HC{0}D{1}", pCotacaoEletronica.ID, pCotacaoEletronica.NumeroSequenciaDocumento);
+                lIdentificador.codigo = String.Format("HC{0}D{1}", lID, lSequencia);
             }
 
             lIdentificador.comprador = new comprador();
@@ -76,6 +102,25 @@
             return lConsultarCotacao;
         }
 
+        // Returns the value as it appears in the quotation code. A blank value, or a zero where
+        // zero is not accepted, is also described in pPendencias.
+        private static string LerParteCodigo(string pCampo, object pValor, bool pAceitaZero, List<string> pPendencias)
+        {
+            string lTexto = String.Format("{0}", pValor);
+            decimal lNumero;
+
+            if (lTexto.Trim().Length == 0)
+            {
+                pPendencias.Add(pCampo + " não informado");
+            }
+            else if (!pAceitaZero && Decimal.TryParse(lTexto, out lNumero) && lNumero == 0)
+            {
+                pPendencias.Add(pCampo + " igual a zero");
+            }
+
+            return lTexto;
+        }
+
 
     }
 }
